The SFS formatters in the logger utility build their text by repeatedly appending to a string. On top of that, every nested object, array or typed array is first turned into a string of its own and then copied into its parent. Game and tournament responses are logged this way on every message, so large or deeply nested payloads cost far more than they should.

Each top-level call should build its output in one buffer, with nested data written into that same buffer. The printed text must stay identical character for character. Public names and the exceptions callers see today must stay the same.

Both `sfsObjectToString(ISFSObject)` and `sfsArrayToString(ISFSArray)` start from `String theString = "["` and grow it with `+=`: once for each separator, once for each element and once for the closing bracket. Strings are immutable, so each `+=` allocates a new string and copies everything accumulated so far. Formatting n elements therefore costs roughly n² character copies.

The recursion makes this worse. The private keyed overload starts its own `theString` for each key. When the value is an `SFS_OBJECT` or `SFS_ARRAY`, it calls the public method, which builds the nested value as a complete string. That string is then concatenated into the key's string, and the key's string is concatenated into the parent's. Text from a value nested d levels deep is copied again at every level above it.

Typed arrays behave the same way. `arrayToString<T>` builds its own bracketed string with the same `+=` loop, and the result is then copied into the caller. A payload holding a long `INT_ARRAY` or `UTF_STRING_ARRAY` pays the quadratic cost inside the array and then a further full copy into the enclosing text.

Game responses are logged through `sfsObjectToString` for every fold, check, call, bet and raise, and extension responses are logged the same way. The cost comes from how the text is built, not from what it says, so the fix belongs here and not in the callers.

My plan is to thread one `StringBuilder` through the whole walk, which needs a `using System.Text` import. The two private overloads become `appendSfsObjectValue` and `appendSfsArrayElement`. They take the builder as their first argument, return nothing, and append instead of concatenating. The public `sfsObjectToString` and `sfsArrayToString` become thin wrappers: each creates a builder, hands it to a new private `appendSfsObject` or `appendSfsArray`, and returns `builder.ToString()`. Those two appenders hold the old null check, bracket and separator logic. `arrayToString<T>` gets the same split, a public wrapper over a private `appendArray<T>`, so typed arrays inside SFS data write straight into the shared builder.

I considered leaving the recursion as it is and only swapping each `+=` loop for a local `StringBuilder`. That removes the quadratic growth inside one level. Every nested value would still be materialised as a separate string and copied upward, and that copying is the part that scales with depth. Passing the builder down is the only version that writes each character once.

Reading the value through the wrapper's data field and collapsing the two big switches into one is tempting. I am leaving it alone: the keyed and indexed getters are the calls the file already relies on, and each may do conversion work of its own, such as `GetClass`. Each switch keeps its getters; only the way the result is stored changes.

Output has to stay identical, so I checked each append against the concatenation it replaces. `theString += obj.GetBool(key)` converts the bool through its `ToString`, giving "True" or "False", and `StringBuilder.Append(bool)` produces the same text. For `double`, `float`, `int`, `long`, `short` and `byte`, concatenation calls the value's parameterless `ToString`, which uses the current culture. The matching `Append` overloads format with the current culture too, so the doc comment's note that numbers follow the current culture stays true. I am rewording only the part of that comment that speaks of string concatenation.

Null strings need their own check. `GetText` or `GetUtfString` can return null. Concatenating null adds nothing, and `Append((string)null)` also adds nothing, so a null text value still prints as just "key=". The `NULL` case still appends the literal "NULL".

Exceptions should also stay where they are. The `CLASS` case keeps its explicit `.ToString()`, so a null class value still throws NullReferenceException. `appendArray` still reads `array.Length` and calls `ToString` on each element, so a null typed array or a null element still throws as `arrayToString` does today. This includes a `ByteArray` whose `Bytes` is null. A null nested object or array still produces "[NULL]", because the null check moves into `appendSfsObject` and `appendSfsArray` unchanged, with a `return` after appending. The public wrappers therefore return "[NULL]" for a null argument, exactly as before.

One difference in failure behaviour remains. If a getter throws halfway through, the shared builder holds partial text. The builder is local to the public call and is never returned in that case, so callers see the same exception and nothing more.

Two examples. Take an object where GetKeys returns a, then b, with a an int of 1 and b a bool of true. Today the public method builds "[", "[a=1" via a separate "a=1" string, "[a=1, ", "[a=1, b=True" and finally "[a=1, b=True]". With the builder, the same characters arrive in the same order and `ToString` yields "[a=1, b=True]". Now take an array holding the string y followed by an object with f set to 5. Today "[f=5]" is built on its own and then copied into "[y, [f=5]]". With the builder, "[f=5]" is written in place and the result is again "[y, [f=5]]".

The public signatures of `sfsObjectToString`, `sfsArrayToString` and `arrayToString<T>` do not change, and only private members are renamed, so every existing caller compiles and gets the same string. The changed-variable helpers still call the public formatters and still receive strings. They are left alone because each builds only one flat level.

The existing test comparing a mixed nested object against "[a=1, c=True, h=[7, 8], g=[y, [f=5]]]" is the main guard. So are the two checks that null gives "[NULL]", and all three should pass untouched. Further tests worth adding: an object holding a null text value prints "key=", `arrayToString` of an empty int array prints "[]", and a three-level nesting of arrays inside objects matches the hand-written expected text exactly.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
@@ -72,17 +73,26 @@
 		}
 			
 		public static string arrayToString<T>(T[] array) {
-			String theString = "[";
+			StringBuilder builder = new StringBuilder();
+			appendArray<T>(builder, array);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the bracketed form of arrayToString straight into builder, so typed arrays
+		/// nested in SFS data are not built as strings of their own first.
+		/// </summary>
+		private static void appendArray<T>(StringBuilder builder, T[] array) {
+			builder.Append("[");
 			for(int i = 0; i < array.Length; i++)
 			{
 				if(i != 0)
 				{
-					theString += ", ";
-				}
-				theString += array[i].ToString();
-			}
-			theString += "]";
-			return theString;
+					builder.Append(", ");
+				}
+				builder.Append(array[i].ToString());
+			}
+			builder.Append("]");
 		}
 
 		/// <summary>
@@ -191,81 +201,81 @@
 		}
 
 		/// <summary>
-		/// Formats one key as key=value, choosing the getter from the type code. Scalars are joined
-		/// by string concatenation, so booleans print True or False and numbers follow the current
-		/// culture; a type with no case leaves just key=.
-		/// </summary>
-		private static string sfsObjectToString(ISFSObject obj, SFSDataType type, string key) { 
-			string theString = key + "=";
+		/// Appends one key to builder as key=value, choosing the getter from the type code. Scalars
+		/// go through StringBuilder.Append, which prints them as their ToString does, so booleans
+		/// print True or False and numbers follow the current culture; a type with no case leaves
+		/// just key=.
+		/// </summary>
+		private static void appendSfsObjectValue(StringBuilder builder, ISFSObject obj, SFSDataType type, string key) { 
+			builder.Append(key).Append("=");
 			switch (type)
 			{
 				case SFSDataType.BOOL:
-					theString += obj.GetBool(key);
+					builder.Append(obj.GetBool(key));
 					break;
 				case SFSDataType.BOOL_ARRAY:
-					theString += arrayToString<Boolean>(obj.GetBoolArray(key));
+					appendArray<Boolean>(builder, obj.GetBoolArray(key));
 					break;
 				case SFSDataType.BYTE:
-					theString += obj.GetByte(key);
+					builder.Append(obj.GetByte(key));
 					break;
 				case SFSDataType.BYTE_ARRAY:
 					// ByteArray wraps the bytes, and each byte is printed as a decimal number.
-					theString += arrayToString<Byte>(obj.GetByteArray(key).Bytes);
+					appendArray<Byte>(builder, obj.GetByteArray(key).Bytes);
 					break;
 				case SFSDataType.CLASS:
 					// Class values print whatever their own ToString returns.
-					theString += obj.GetClass(key).ToString();
+					builder.Append(obj.GetClass(key).ToString());
 					break;
 				case SFSDataType.DOUBLE:
-					theString += obj.GetDouble(key);
+					builder.Append(obj.GetDouble(key));
 					break;
 				case SFSDataType.DOUBLE_ARRAY:
-					theString += arrayToString<Double>(obj.GetDoubleArray(key));
+					appendArray<Double>(builder, obj.GetDoubleArray(key));
 					break;
 				case SFSDataType.FLOAT:
-					theString += obj.GetFloat(key);
+					builder.Append(obj.GetFloat(key));
 					break;
 				case SFSDataType.FLOAT_ARRAY:
-					theString += arrayToString<float>(obj.GetFloatArray(key));
+					appendArray<float>(builder, obj.GetFloatArray(key));
 					break;
 				case SFSDataType.INT:
-					theString += obj.GetInt(key);
+					builder.Append(obj.GetInt(key));
 					break;
 				case SFSDataType.INT_ARRAY:
-					theString += arrayToString<int>(obj.GetIntArray(key));
+					appendArray<int>(builder, obj.GetIntArray(key));
 					break;
 				case SFSDataType.LONG:
-					theString += obj.GetLong(key);
+					builder.Append(obj.GetLong(key));
 					break;
 				case SFSDataType.LONG_ARRAY:
-					theString += arrayToString<long>(obj.GetLongArray(key));
+					appendArray<long>(builder, obj.GetLongArray(key));
 					break;
 				case SFSDataType.NULL:
-					theString += "NULL";
+					builder.Append("NULL");
 					break;
 				case SFSDataType.SFS_ARRAY:
-					theString += sfsArrayToString(obj.GetSFSArray(key));
+					appendSfsArray(builder, obj.GetSFSArray(key));
 					break;
 				case SFSDataType.SFS_OBJECT:
-					theString += sfsObjectToString(obj.GetSFSObject(key));
+					appendSfsObject(builder, obj.GetSFSObject(key));
 					break;
 				case SFSDataType.SHORT:
-					theString += obj.GetShort(key);
+					builder.Append(obj.GetShort(key));
 					break;
 				case SFSDataType.SHORT_ARRAY:
-					theString += arrayToString<short>(obj.GetShortArray(key));
+					appendArray<short>(builder, obj.GetShortArray(key));
 					break;
 				case SFSDataType.TEXT:
-					theString += obj.GetText(key);
+					builder.Append(obj.GetText(key));
 					break;
 				case SFSDataType.UTF_STRING:
-					theString += obj.GetUtfString(key);
+					builder.Append(obj.GetUtfString(key));
 					break;
 				case SFSDataType.UTF_STRING_ARRAY:
-					theString += arrayToString<string>(obj.GetUtfStringArray(key));
-					break;
-			}
-			return theString;
+					appendArray<string>(builder, obj.GetUtfStringArray(key));
+					break;
+			}
 		}
 
 		/// <summary>
@@ -273,127 +283,144 @@
 		/// GetKeys returns them, so an int a of 1 and a bool b of true give "[a=1, b=True]".
 		/// </summary>
 		public static string sfsObjectToString(ISFSObject obj) { 
+			StringBuilder builder = new StringBuilder();
+			appendSfsObject(builder, obj);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the bracketed form of sfsObjectToString into builder; nested objects and arrays
+		/// go into the same builder instead of being built as strings of their own.
+		/// </summary>
+		private static void appendSfsObject(StringBuilder builder, ISFSObject obj) {
 			if(obj == null){
-				return "[NULL]";
+				builder.Append("[NULL]");
+				return;
 			}
 			
-			String theString = "[";
+			builder.Append("[");
 			String[] keyArray = obj.GetKeys();
 			for(int i = 0; i < keyArray.Length; i++)
 			{
 				if(i != 0)
 				{
-					theString += ", ";
+					builder.Append(", ");
 				}
 
 				SFSDataWrapper data = obj.GetData(keyArray[i]);
 				// The wrapper's raw type code is cast to SFSDataType to pick the case.
-				theString += sfsObjectToString(obj, (SFSDataType)data.Type, keyArray[i]);
+				appendSfsObjectValue(builder, obj, (SFSDataType)data.Type, keyArray[i]);
 			}
 			
-			theString += "]";
-			return theString;
+			builder.Append("]");
 		}
 
 		/// <summary>
 		/// Element version of the keyed overload with no prefix, so an array holding 1 and x gives
 		/// "[1, x]".
 		/// </summary>
-		private static string sfsArrayToString(ISFSArray obj, SFSDataType type, int index) { 
-			string theString = string.Empty;
+		private static void appendSfsArrayElement(StringBuilder builder, ISFSArray obj, SFSDataType type, int index) { 
 			switch (type)
 			{
 				case SFSDataType.BOOL:
-					theString += obj.GetBool(index);
+					builder.Append(obj.GetBool(index));
 					break;
 				case SFSDataType.BOOL_ARRAY:
-					theString += arrayToString<Boolean>(obj.GetBoolArray(index));
+					appendArray<Boolean>(builder, obj.GetBoolArray(index));
 					break;
 				case SFSDataType.BYTE:
-					theString += obj.GetByte(index);
+					builder.Append(obj.GetByte(index));
 					break;
 				case SFSDataType.BYTE_ARRAY:
-					theString += arrayToString<Byte>(obj.GetByteArray(index).Bytes);
+					appendArray<Byte>(builder, obj.GetByteArray(index).Bytes);
 					break;
 				case SFSDataType.CLASS:
-					theString += obj.GetClass(index).ToString();
+					builder.Append(obj.GetClass(index).ToString());
 					break;
 				case SFSDataType.DOUBLE:
-					theString += obj.GetDouble(index);
+					builder.Append(obj.GetDouble(index));
 					break;
 				case SFSDataType.DOUBLE_ARRAY:
-					theString += arrayToString<Double>(obj.GetDoubleArray(index));
+					appendArray<Double>(builder, obj.GetDoubleArray(index));
 					break;
 				case SFSDataType.FLOAT:
-					theString += obj.GetFloat(index);
+					builder.Append(obj.GetFloat(index));
 					break;
 				case SFSDataType.FLOAT_ARRAY:
-					theString += arrayToString<float>(obj.GetFloatArray(index));
+					appendArray<float>(builder, obj.GetFloatArray(index));
 					break;
 				case SFSDataType.INT:
-					theString += obj.GetInt(index);
+					builder.Append(obj.GetInt(index));
 					break;
 				case SFSDataType.INT_ARRAY:
-					theString += arrayToString<int>(obj.GetIntArray(index));
+					appendArray<int>(builder, obj.GetIntArray(index));
 					break;
 				case SFSDataType.LONG:
-					theString += obj.GetLong(index);
+					builder.Append(obj.GetLong(index));
 					break;
 				case SFSDataType.LONG_ARRAY:
-					theString += arrayToString<long>(obj.GetLongArray(index));
+					appendArray<long>(builder, obj.GetLongArray(index));
 					break;
 				case SFSDataType.NULL:
-					theString += "NULL";
+					builder.Append("NULL");
 					break;
 				case SFSDataType.SFS_ARRAY:
 					// Recursion depth follows the nesting depth of the data.
-					theString += sfsArrayToString(obj.GetSFSArray(index));
+					appendSfsArray(builder, obj.GetSFSArray(index));
 					break;
 				case SFSDataType.SFS_OBJECT:
-					theString += sfsObjectToString(obj.GetSFSObject(index));
+					appendSfsObject(builder, obj.GetSFSObject(index));
 					break;
 				case SFSDataType.SHORT:
-					theString += obj.GetShort(index);
+					builder.Append(obj.GetShort(index));
 					break;
 				case SFSDataType.SHORT_ARRAY:
-					theString += arrayToString<short>(obj.GetShortArray(index));
+					appendArray<short>(builder, obj.GetShortArray(index));
 					break;
 				case SFSDataType.TEXT:
-					theString += obj.GetText(index);
+					builder.Append(obj.GetText(index));
 					break;
 				case SFSDataType.UTF_STRING:
-					theString += obj.GetUtfString(index);
+					builder.Append(obj.GetUtfString(index));
 					break;
 				case SFSDataType.UTF_STRING_ARRAY:
-					theString += arrayToString<string>(obj.GetUtfStringArray(index));
-					break;
+					appendArray<string>(builder, obj.GetUtfStringArray(index));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Null gives "[NULL]", and indexes run from 0 up to Size() - 1.
+		/// </summary>
+		public static string sfsArrayToString(ISFSArray sfsArray){ 
+			StringBuilder builder = new StringBuilder();
+			appendSfsArray(builder, sfsArray);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the bracketed form of sfsArrayToString into builder, sharing it with every
+		/// nested element.
+		/// </summary>
+		private static void appendSfsArray(StringBuilder builder, ISFSArray sfsArray) {
+			if(sfsArray == null){
+				builder.Append("[NULL]");
+				return;
 			}
 			
-			return theString;
-		}
-
-		/// <summary>
-		/// Null gives "[NULL]", and indexes run from 0 up to Size() - 1.
-		/// </summary>
-		public static string sfsArrayToString(ISFSArray sfsArray){ 
-			if(sfsArray == null){
-				return "[NULL]";
-			}
-			
-			String theString = "[";
+			builder.Append("[");
 			for(int i = 0; i < sfsArray.Size(); i++)
 			{
 				if(i != 0)
 				{
-					theString += ", ";
+					builder.Append(", ");
 				}
 				
 				// The wrapped element supplies the type code for index i.
 				SFSDataWrapper data = sfsArray.GetWrappedElementAt(i);
-				theString += sfsArrayToString(sfsArray, (SFSDataType)data.Type, i);
-			}
-			theString += "]";
-			return theString;
+				appendSfsArrayElement(builder, sfsArray, (SFSDataType)data.Type, i);
+			}
+			builder.Append("]");
 		}
 	}
 }
